The desktop app remembers every shared folder the user has switched away from, but only through hidden mapping files. The window cannot ask which folders are known, cannot switch back to one without the folder dialog, and cannot forget a folder that was moved, deleted or is no longer wanted. Stale mappings pile up in storage forever.

The host should list the remembered folders together with the selected one. For each it should give the name, whether it is selected, whether it is still reachable and which library owner it holds. It should also switch to a remembered folder by ID and forget one by ID.

Today the only way the host learns about a shared folder is the "pick" branch. It opens an OpenFolderDialog, and before switching it writes the outgoing folder's path into a file named folder-<id>.txt under storage, keyed by FolderIdFor. The "folder" branch later resolves a non-selected folder ID through that mapping file, so sealed objects tagged with an older folder ID can still be reached. That is the whole lifecycle. Nothing ever reads the set of mapping files as a collection, and nothing ever deletes one.

This leaves several gaps in the window's view. It can learn the selected folder's name ("folderName") and ID ("folderID"). It has no way to show the other folders this device knows about. Switching back to one of them means going through the dialog and finding the directory again, even though the host already has its path. A folder that was renamed or removed stays mapped forever. Its ID keeps resolving to a path that Shared then rejects with "Choose the shared folder again."

Today a request like {"action":"folders"} without a "data" property falls through every early branch. It reaches args.GetProperty("data") and throws KeyNotFoundException. With a "data" object it goes further: it reads an empty origin and ends at new Uri("") for the endpoint, which throws a UriFormatException. Nothing answers it.

I want three new actions that read from args directly, like "saveKey" and "saveDocument" do, so the window does not need to send a "data" object.

"folders" returns a list of entries, each with id, name, selected, available and owner. "useFolder" takes folderID and makes that folder the selected one, returning its name as "pick" does. "forgetFolder" takes folderID, removes its mapping and returns Empty. Because these branches come before the GetProperty("data") call, the summary on Run that lists the data-free branches has to name them too.

To avoid three slightly different copies of the same logic, I am pulling out two small helpers. RememberFolder writes the mapping for a folder when its path is non-empty, which is exactly what "pick" does inline today, so "pick" keeps its behaviour.

ResolveFolder takes an ID and the current folder and keeps the present rule from the "folder" branch. An empty ID or the selected folder's own ID yields currentFolder. Otherwise the mapping file must exist, or it throws "Choose the shared folder again." The "folder" branch then becomes a call to Shared(ResolveFolder(...), data) with identical results. I deliberately keep the comparison against FolderIdFor(currentFolder) even when currentFolder is empty, so no corner case shifts.

For the listing I enumerate folder-*.txt in storage, guarded by Directory.Exists(storage) so a brand-new profile returns an empty list instead of throwing. From each file name I strip the "folder-" prefix and check the rest against the same 32-lowercase-hex rule that Id enforces. Files that fail are skipped rather than thrown on, because one odd file in the storage directory should not break the whole list.

I also skip a mapping whose contents do not hash back to its own ID. Such a file cannot have been written by "pick", since the name is computed from the contents, and reporting it would show an ID that does not describe the folder. The selected folder is then added under its own ID, overwriting any mapping entry for the same ID. It is included even if it was never written to a mapping file, which is normal, since "pick" only records the outgoing folder.

The order is by folder name, ignoring case, and then by ID, so the window gets a stable list.

For "owner", I read Kousei-encrypted-v1/library.json only when the folder exists, and pass root and manifest through RejectSymlink, the same way Shared treats that directory. Any IOException, JsonException, UnauthorizedAccessException or InvalidOperationException produces an empty owner instead of failing the whole list. The last one covers a manifest that is valid JSON but not an object. One unreadable library should not hide the others, and Shared still reports the real error when the user actually opens that folder. A folder that was created in the shared location but never initialised also gives "", which matches how the "manifest" action returns Empty there.

For "useFolder", I call Id on folderID first, so an empty or malformed ID fails with "Invalid object ID." For example, {"action":"useFolder","folderID":"ABC"} throws that message, because three uppercase hex characters fail the \A[0-9a-f]{32}\z test. The ID is then resolved through ResolveFolder. If the resolved directory no longer exists, it throws "Choose the shared folder again." before changing anything, so a dead mapping never becomes the selection.

When the folder differs from the current one, the current one is remembered exactly as "pick" would remember it. Then selected-folder.txt is rewritten. Asking for the already selected ID rewrites the same path and returns its name, which is harmless.

For "forgetFolder", the ID is validated and its mapping is deleted; File.Delete ignores a missing file, so forgetting twice is fine. If the ID is the selected folder's, selected-folder.txt is deleted as well. The next "folderName" then gives "" and "folderID" gives "". A "folder" request with that old ID finds neither a match nor a mapping and throws "Choose the shared folder again." That is the intended outcome: the user explicitly dropped the folder.

I considered making forgetting the selected folder fall back to some other remembered folder. I rejected it, because it would silently point encrypted-library traffic at a different directory. I also considered pruning unreachable mappings automatically during the listing. A removable drive or a sync client that has not mounted yet would then lose its mapping, so reachability is reported through "available" and the user decides.

Nothing here changes the mapping file format, selected-folder.txt, or any request that callers send today. FolderIdFor and RejectSymlink keep their signatures, so the existing tests still pass.

Tests should pin down several cases. The listing includes the selected folder with selected true. It skips a mapping file whose contents hash to a different ID. "useFolder" writes the outgoing folder's mapping and switches the selection. "useFolder" on a missing directory leaves selected-folder.txt untouched. "forgetFolder" on the selected ID clears folderName to "".

@@ -6,7 +6,8 @@
  * per-user DPAPI-encrypted files under storage, and ProviderSecret keeps API keys in Windows
  * Credential Manager. Shared folder paths are remembered through text files in storage keyed by a
  * 32-character hash ID, and server sessions are cached in the sessions dictionary and mirrored
- * into Secret.
+ * into Secret. Remembered folders can be listed, switched to without the folder dialog and
+ * forgotten again by that ID.
  */
 using System.Data.Common;
 using System.IO;
@@ -223,6 +224,85 @@
         Path.Combine(storage, "folder-" + Id(id) + ".txt");
 
     /// <summary>
+    /// Records a folder's path in its mapping file so requests carrying its ID can still reach it
+    /// after another folder is selected; an empty path records nothing.
+    /// </summary>
+    private void RememberFolder(string folder)
+    {
+        if (folder.Length > 0) File.WriteAllText(FolderMappingPath(FolderIdFor(folder)), folder);
+    }
+
+    /// <summary>
+    /// An empty ID or the selected folder's ID yields the selected folder; any other ID is resolved
+    /// through the mapping file saved by "pick", and an unknown ID asks the user to choose again.
+    /// </summary>
+    private string ResolveFolder(string id, string currentFolder)
+    {
+        if (id.Length == 0 || id == FolderIdFor(currentFolder)) return currentFolder;
+        string mapping = FolderMappingPath(id);
+        if (!File.Exists(mapping)) throw new IOException("Choose the shared folder again.");
+        return File.ReadAllText(mapping);
+    }
+
+    /// <summary>
+    /// Reads the owner ID from a folder's shared manifest, or "" when the library is not
+    /// initialised or its manifest cannot be read, so one broken folder does not hide the others.
+    /// </summary>
+    private static async Task<string> FolderOwner(string folder)
+    {
+        string root = Path.Combine(folder, "Kousei-encrypted-v1");
+        string manifest = Path.Combine(root, "library.json");
+        try
+        {
+            if (!Directory.Exists(root) || !File.Exists(manifest)) return "";
+            RejectSymlink(root);
+            RejectSymlink(manifest);
+            return Text(await ReadJsonElement(manifest), "owner");
+        }
+        catch (Exception error) when (error is IOException or JsonException or
+            UnauthorizedAccessException or InvalidOperationException)
+        {
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Lists every remembered folder plus the selected one, ordered by folder name and then ID.
+    /// Mapping files whose name is not a folder ID, or whose contents no longer hash to that ID,
+    /// are skipped rather than reported.
+    /// </summary>
+    private async Task<List<object>> KnownFolders(string currentFolder)
+    {
+        var paths = new Dictionary<string, string>();
+        if (Directory.Exists(storage))
+            foreach (string mapping in Directory.EnumerateFiles(storage, "folder-*.txt"))
+            {
+                string id = Path.GetFileNameWithoutExtension(mapping)["folder-".Length..];
+                if (!Regex.IsMatch(id, @"\A[0-9a-f]{32}\z")) continue;
+                string folder = File.ReadAllText(mapping);
+                if (folder.Length > 0 && FolderIdFor(folder) == id) paths[id] = folder;
+            }
+        string selectedID = currentFolder.Length > 0 ? FolderIdFor(currentFolder) : "";
+        if (selectedID.Length > 0) paths[selectedID] = currentFolder;
+        var folders = new List<object>();
+        foreach (var (id, folder) in paths
+            .OrderBy(entry => Path.GetFileName(entry.Value), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(entry => entry.Key, StringComparer.Ordinal))
+        {
+            bool available = Directory.Exists(folder);
+            folders.Add(new
+            {
+                id,
+                name = Path.GetFileName(folder),
+                selected = id == selectedID,
+                available,
+                owner = available ? await FolderOwner(folder) : "",
+            });
+        }
+        return folders;
+    }
+
+    /// <summary>
     /// Accepts exactly 32 lowercase hex characters; \A and \z reject any leading or trailing text,
     /// including a newline.
     /// </summary>
@@ -350,9 +430,9 @@
     }
 
     /// <summary>
-    /// Dispatches a request from the window. The pick, folderName, folderID, localPin, legacy and
-    /// saveKey/saveDocument branches need no "data" property; every later branch calls
-    /// GetProperty("data"), which throws if it is absent.
+    /// Dispatches a request from the window. The pick, folderName, folderID, folders, useFolder,
+    /// forgetFolder, localPin, legacy and saveKey/saveDocument branches need no "data" property;
+    /// every later branch calls GetProperty("data"), which throws if it is absent.
     /// </summary>
     public async Task<object?> Run(Window window, JsonElement args)
     {
@@ -365,12 +445,34 @@
             if (picker.ShowDialog(window) != true) return null!;
             // Before switching, the outgoing folder is recorded in a mapping file under its ID, so
             // later "folder" requests carrying that ID can still reach it.
-            if (currentFolder.Length > 0) File.WriteAllText(FolderMappingPath(FolderIdFor(currentFolder)), currentFolder);
+            RememberFolder(currentFolder);
             File.WriteAllText(selectedFolder, picker.FolderName);
             return Path.GetFileName(picker.FolderName);
         }
         if (action == "folderName") return Path.GetFileName(currentFolder);
         if (action == "folderID") return currentFolder.Length > 0 ? FolderIdFor(currentFolder) : "";
+        // Each entry carries id, name, selected, available and the manifest owner ("" when the
+        // folder is unreachable or holds no readable library).
+        if (action == "folders") return await KnownFolders(currentFolder);
+        if (action == "useFolder")
+        {
+            // Switches to a remembered folder without the dialog; a folder that no longer exists
+            // leaves the selection unchanged, and the outgoing folder is recorded as "pick" does.
+            string folder = ResolveFolder(Id(Text(args, "folderID")), currentFolder);
+            if (!Directory.Exists(folder)) throw new IOException("Choose the shared folder again.");
+            if (folder != currentFolder) RememberFolder(currentFolder);
+            File.WriteAllText(selectedFolder, folder);
+            return Path.GetFileName(folder);
+        }
+        if (action == "forgetFolder")
+        {
+            string id = Id(Text(args, "folderID"));
+            // Forgetting drops the mapping; forgetting the selected folder also clears the
+            // selection, so the next shared-folder request asks the user to choose again.
+            File.Delete(FolderMappingPath(id));
+            if (currentFolder.Length > 0 && id == FolderIdFor(currentFolder)) File.Delete(selectedFolder);
+            return Empty;
+        }
         // Reads the device PIN, or on first use generates 32 random bytes, stores them
         // base64-encoded and returns them.
         if (action == "localPin") return Secret("local-pin", "get") ??
@@ -449,16 +551,9 @@
         JsonElement data = args.GetProperty("data");
         if (action == "folder")
         {
-            string requestedFolder = Text(data, "folderID");
             // A request for a folder other than the selected one is resolved through the mapping
             // file saved by "pick"; an unknown ID asks the user to choose again.
-            if (requestedFolder.Length > 0 && requestedFolder != FolderIdFor(currentFolder))
-            {
-                string mapping = FolderMappingPath(requestedFolder);
-                if (!File.Exists(mapping)) throw new IOException("Choose the shared folder again.");
-                currentFolder = File.ReadAllText(mapping);
-            }
-            return await Shared(currentFolder, data);
+            return await Shared(ResolveFolder(Text(data, "folderID"), currentFolder), data);
         }
         string origin = Text(data, "origin");
         if (action == "forget-session")
